During a battle the game hears of every card and every general's skill that either side uses, but it only passes each one on to the interface and the scene. Nothing keeps count, so a result screen or HUD that wants to say how many cards and skills each side used has nowhere to ask.

We want the battle model to offer these four totals for the current fight. Only cards the server accepts should count. The totals should stay readable after the battle ends and start from zero with the next fight. Everything sent and announced today stays as it is.

The four handlers concerned are pure relays today. GC_CASE_CARD broadcasts UPDATE_PROP_CARD with the status and the card id, and GC_CASE_GENERAL broadcasts USE_SKILL_REF with the skill id. GC_ENEMY_CARD and GC_ENEMY_SKILL each hand their message to GlobalData.SceneVo and announce that something was added. Once a handler returns, the model remembers nothing about what passed through it, so any screen that wants a total has to listen from the first moment of the fight and add up for itself.

That is a poor fit for a result screen, which probably comes into being only when the fight is over and has missed every broadcast by then. The model is a better home for the numbers. It is a single instance, it is registered once by the global module through Init, and all four kinds of message already arrive here. A late reader can then simply ask it.

I add four integer properties with private setters: CardsUsed, SkillsUsed, EnemyCardsUsed and EnemySkillsUsed. Anyone can read them and only the model can change them. I considered broadcasting a new event whenever a total moves, but the existing events already fire at exactly those moments, so a live HUD can read the property when it hears UPDATE_PROP_CARD or ADD_ENEMY_CARD. A further event would tell listeners nothing new.

The enemy's totals could perhaps be derived from what SceneVo receives through AddEnemyAction. I would rather not rely on that: whether that store keeps the whole fight or drops entries once the interface has shown them still has to be checked, and it would cover only one side anyway. Counting all four in the same way keeps the meaning even between the two sides.

The player's own card needs care, because the reply carries a status. Zero means the card is used; anything else means it goes back to the hand. Take a fight in which two replies arrive, the first with status 0 and the second with status 3. Under the present lines both are broadcast and no total exists. Under the new lines both are still broadcast with the same values, and CardsUsed reads 1, since the refused card was never really played.

The general's skill has no such distinction in its handler, which reads only generalSkillId and always announces it. I count every one of these, so two replies give SkillsUsed 2. Whether the server can also answer with a refusal in that message is worth checking, but today's code treats each reply as a used skill and the total should agree with it. Skills that ordinary units fire are a different thing, so the comment on the property says that they are left out.

Order matters inside the handlers. Each total goes up before the matching broadcast, so a listener that reads it from within the event sees the card or skill it is being told about. If the count came afterwards, a HUD refreshing on ADD_ENEMY_CARD would always lag one behind: on the first enemy card it would read 0 where it should read 1. In the two enemy handlers the message still goes to SceneVo first, as it does now.

The totals go back to zero in GC_FIGHT_INIT, just before the scene information is parsed and after the check on the status. An init with a nonzero status broadcasts ERROR_NUM and returns, so no new fight begins and the last fight's numbers remain. If CardsUsed stands at 5 and an init with status 2 arrives, it still reads 5; an init with status 0 brings it to 0. Resetting at the end of a battle instead would wipe the numbers at the very moment a result screen needs them, which is why I tie the reset to the start.

A reconnect deserves a word. The battle processes ask for the whole battle state through CG_GET_BATTLE_INFO, and I leave the totals alone there, because zeroing them would lose what was already counted. The cost is that a card played while the connection is down is probably not counted, and if the server replays enemy actions afterwards they would count twice. I accept that for a summary figure, though the server's behaviour there should be confirmed.

Tests should pin down that an accepted card raises CardsUsed by one and a refused one leaves it, that each of the other three messages raises its own total and no other, and that a listener on each broadcast already reads the raised value. They should also cover both kinds of init: an accepted one clears all four totals, a refused one keeps them. Because the instance is shared, each test should start from an accepted init or compare against the value it finds. The class comment gains a sentence on the counting, as it describes what the model does with these messages.

@@ -8,7 +8,8 @@
 /// the result). Units attack, fire skills, use cards and pick up buffs through here. What the
 /// server pushes for the fight's start (the cards in hand, the general's skills) is kept on the
 /// player until both the scene and the server's init are done (GC_FIGHT_INIT_END,
-/// GlobalData.CheckBattleInit); the rest goes to the HUD and the scene as it comes.
+/// GlobalData.CheckBattleInit); the rest goes to the HUD and the scene as it comes. The cards and
+/// the generals' skills both sides use are counted on the way, from one fight's init to the next.
 /// </summary>
 public class FightModel
 {
@@ -24,6 +25,38 @@
     public Simulator fss
     {
         get { return Simulator.Instance; }
+    }
+
+    /// <summary>
+    /// The cards the player used in this fight; a card the server sent back to the hand is not
+    /// counted. Like the other totals it is kept after the battle's end, until the next fight.
+    /// </summary>
+    public int CardsUsed { get; private set; }
+
+    /// <summary>
+    /// The general's skills the player used in this fight, without the skills the units fire.
+    /// </summary>
+    public int SkillsUsed { get; private set; }
+
+    /// <summary>
+    /// The cards the enemy used in this fight.
+    /// </summary>
+    public int EnemyCardsUsed { get; private set; }
+
+    /// <summary>
+    /// The general's skills the enemy used in this fight.
+    /// </summary>
+    public int EnemySkillsUsed { get; private set; }
+
+    /// <summary>
+    /// A new fight starts: both sides' totals go back to zero.
+    /// </summary>
+    private void ResetTally()
+    {
+        CardsUsed = 0;
+        SkillsUsed = 0;
+        EnemyCardsUsed = 0;
+        EnemySkillsUsed = 0;
     }
 
     public void Init()
@@ -115,6 +148,7 @@
             Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), data.status);
             return;
         }
+        ResetTally();
         GlobalData.SceneVo.ParseSceneInfo(data);
         GlobalData.IsBattleEnd = false;
         ApplicationGlobal.gameController.EnterScene(SceneDefinition.sdBattle, GlobalData.SceneVo.Config.name, GlobalData.SceneVo.IsPvpLoading ? LoadType.ltPvp : LoadType.ltNormal);
@@ -173,12 +207,20 @@
     private void GC_CASE_CARD(object obj)
     {
         C2004_GC_CASE_CARD data = (C2004_GC_CASE_CARD)obj;
+        if (data.status == 0)
+        {
+            CardsUsed++;
+        }
         Messenger.Broadcast(BattleEvent.UPDATE_PROP_CARD.ToString(), data.status, data.cardId);
     }
 
+    /// <summary>
+    /// The general's skill the player used: counted, then shown by the HUD.
+    /// </summary>
     private void GC_CASE_GENERAL(object obj)
     {
         C2004_GC_CASE_GENERAL data = (C2004_GC_CASE_GENERAL)obj;
+        SkillsUsed++;
         Messenger.Broadcast<int>(BattleEvent.USE_SKILL_REF.ToString(), data.generalSkillId);
     }
 
@@ -190,15 +232,24 @@
         fss.SaveSkill((C2004_GC_CAN_TRIGGER_SKILL)obj);
     }
 
+    /// <summary>
+    /// A card the enemy used: counted before it is announced, so that a listener reads the
+    /// total with this card in it.
+    /// </summary>
     private void GC_ENEMY_CARD(object obj)
     {
         GlobalData.SceneVo.AddEnemyAction((C2004_GC_ENEMY_CARD)obj);
+        EnemyCardsUsed++;
         Messenger.Broadcast(BattleEvent.ADD_ENEMY_CARD.ToString());
     }
 
+    /// <summary>
+    /// A general's skill the enemy used, counted like the enemy's cards.
+    /// </summary>
     private void GC_ENEMY_SKILL(object obj)
     {
         GlobalData.SceneVo.AddEnemyAction((C2004_GC_ENEMY_SKILL)obj);
+        EnemySkillsUsed++;
         Messenger.Broadcast(BattleEvent.ADD_ENEMY_SKILL.ToString());
     }
 
